A profile edit request can only gain response filters: the one filter method appends to a private list, and nothing lets a caller remove a filter, clear them, check whether one is present, add several at once, or see which are queued. A screen that builds the request in steps, or reuses it, cannot undo a filter choice. Worse, once the list has been joined into the response filters, emptying it later would still leave the old joined value to be sent. Callers need to manage the filter set fully, and what is sent must match the filters that remain.

The request keeps its response filters in a private FilterList of strings. AddFilter appends the enum's string form, keeping duplicates. PrepareRequest joins the list with commas into ResponseFilters, but only when the list holds something. Otherwise it leaves ResponseFilters alone, so a value set directly still goes out. The joining happens before base.PrepareRequest, so the serialised field sees the joined value.

That works for a request built once and sent once, with every filter known up front. Because the list is private and AddFilter is its only writer, a caller who changes their mind has no way back. A menu that toggles filters on and off has to throw the request away and rebuild every other field. It cannot even ask whether a filter is already queued, so it cannot avoid the duplicates that AddFilter keeps.

So the feature is the missing half of the filter list. I want a way to add several filters in one call, remove a filter, clear the list, ask whether a filter is present, and read back the queued filters. These are small wrappers over the list, but they rest on this class's own job: the list is private, so only this class can offer them.

Removal exposes a real problem in PrepareRequest. Suppose a caller adds F1 and F2 and calls PrepareRequest, so ResponseFilters becomes "F1,F2". The caller then clears the list and prepares again. The empty list skips the join, and "F1,F2" stays in ResponseFilters and goes out again. The new removal methods would quietly not work on a reused request. Making them useful means PrepareRequest must know when ResponseFilters still holds a value it wrote itself.

The plainest fix would be to reset ResponseFilters to "" whenever the list is empty. That breaks the documented rule that a directly set ResponseFilters survives when no filters were added, so I rule it out. Clearing ResponseFilters inside ClearFilters or RemoveFilter has the same flaw: it would also wipe a value the caller set by hand. Instead I remember the string the last join produced in a private JoinedFilters field. When the list is empty and JoinedFilters is set, PrepareRequest resets ResponseFilters to "" only if it still equals that remembered string. Either way it then forgets the remembered value. If the caller has since written a different ResponseFilters directly, that value is theirs and stays.

The reset value is "", matching the DefaultValue on ResponseFilters. Both "" and null appear in its IgnoreOnValues, so the field is probably left out of the post entirely. That is the right outcome for "no filters" rather than sending an empty filter string. I don't want to rely on null instead, because DefaultValue says the property's resting value is "".

Here is the current behaviour for a fresh request. AddFilter(F1) and AddFilter(F2) followed by PrepareRequest gives "F1,F2". With no filters and ResponseFilters set to "X", PrepareRequest leaves "X". Both cases stay exactly the same after the change, because JoinedFilters starts null, so the new branch never runs on a first preparation. The only new behaviour is on a second PrepareRequest after a join. Take a request prepared with F1 and F2, then RemoveFilter(F2): the next PrepareRequest takes the non-empty path and gives "F1". After ClearFilters instead, the next PrepareRequest sees an empty list and a ResponseFilters still equal to "F1,F2", and resets it to "". If the caller had set ResponseFilters to "Y" after the first preparation and then cleared the list, "Y" is kept and JoinedFilters is dropped.

The new methods stay close to the existing conventions. AddFilters takes params ProfileFilters[] and calls AddFilter for each one in order, so the joined order and duplicate handling match repeated single calls. RemoveFilter removes every occurrence rather than the first. Since duplicates are allowed, removing only one would leave the filter in the joined string, which is not what "remove" means to a caller. It returns whether anything was removed, so a toggle can tell. HasFilter compares against filter.ToString(), the same form AddFilter stores. GetFilters returns a copy of the list as an array, so callers can inspect the queue without writing to it and the private list stays the single source that PrepareRequest joins.

I deliberately make GetFilters a method, not a property. The request's fields are described by attributes on public properties. The base class probably walks those through reflection, and a new public property could end up considered for serialisation. That would change what the server receives, which I must not do. A method sits outside that path. JoinedFilters is a private field with no FieldData for the same reason, like FilterList beside it.

Several comments need updating. The class summary mentions that filters gather in FilterList, and should say they can now be removed, cleared and queried before sending. The PrepareRequest summary states the join rule and must now also describe the reset when the list is empty. ResponseFilters gets a short note that a filter list, once added, takes precedence over it. The note on AddFilter about duplicates stays true, and AddFilters says it follows the same rule.

Existing callers are untouched. The edit profile menu sets Name and AssetId and never touches filters, so its request prepares exactly as before. The static ProfileEdit entry point receives the same type with the same public surface plus new members. No field name, default or ignore rule on the serialised properties changes.

A test should pin down several things. A fresh request with F1 then F2 still yields "F1,F2", and one with only a direct ResponseFilters still keeps it. Adding F1 twice and then RemoveFilter(F1) returns true and leaves HasFilter false. Preparing with F1, clearing and preparing again leaves ResponseFilters at "". Preparing with F1, setting ResponseFilters to "Y", clearing and preparing again keeps "Y". Finally, GetFilters returns a copy that can be changed without affecting the next join.

@@ -4,11 +4,15 @@
 {
 	/// <summary>
 	/// Edits the profile; string fields list null and "" in IgnoreOnValues, and response filters
-	/// gather in FilterList until PrepareRequest.
+	/// gather in FilterList until PrepareRequest. Filters can be added, removed, queried or
+	/// cleared until then, and a reused request sends only the filters that remain.
 	/// </summary>
 	public class ProfileEditRequest : APIRequest 
 	{
 		List<string> FilterList = new List<string>();
+
+		// The value the last PrepareRequest joined from FilterList, or null when none is pending.
+		string JoinedFilters;
 
 		public ProfileEditRequest () : base(RequestType.None) { }
 
@@ -86,6 +90,10 @@
         [FieldData("zipcode")]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Set directly, this is sent as is; once filters are added, PrepareRequest replaces it
+        /// with the joined filter list.
+        /// </summary>
         [DefaultValue("")]
         [Optional, IgnoreOnValues(null, "")]
         [FieldData("responseFilters")]
@@ -108,14 +116,25 @@
 
         /// <summary>
         /// A non-empty FilterList replaces any ResponseFilters set directly; filters added as F1
-        /// then F2 become "F1,F2". It runs before base.PrepareRequest so the joined value is in
-        /// place there.
+        /// then F2 become "F1,F2". With an empty FilterList, ResponseFilters is left alone unless
+        /// it still holds the value an earlier call joined from the list; that value is reset to ""
+        /// so filters removed since then are not sent. It runs before base.PrepareRequest so the
+        /// joined value is in place there.
         /// </summary>
         public override void PrepareRequest()
         {
             if (FilterList.Count > 0)
             {
                     ResponseFilters = string.Join(",", FilterList.ToArray());
+                    JoinedFilters = ResponseFilters;
+            }
+            else if (JoinedFilters != null)
+            {
+                    if (ResponseFilters == JoinedFilters)
+                    {
+                            ResponseFilters = "";
+                    }
+                    JoinedFilters = null;
             }
 
             base.PrepareRequest();
@@ -128,5 +147,49 @@
 		{
 			FilterList.Add(filter.ToString());
 		}
+
+		/// <summary>
+		/// Adds each filter in order, as repeated AddFilter calls would; duplicates are kept.
+		/// </summary>
+		public void AddFilters(params ProfileFilters[] filters)
+		{
+			foreach (ProfileFilters filter in filters)
+			{
+				AddFilter(filter);
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the filter and reports whether any was present.
+		/// </summary>
+		public bool RemoveFilter(ProfileFilters filter)
+		{
+			string name = filter.ToString();
+			return FilterList.RemoveAll(f => f == name) > 0;
+		}
+
+		/// <summary>
+		/// Reports whether the filter has been added and not removed since.
+		/// </summary>
+		public bool HasFilter(ProfileFilters filter)
+		{
+			return FilterList.Contains(filter.ToString());
+		}
+
+		/// <summary>
+		/// Returns a copy of the queued filters in the order they will be joined.
+		/// </summary>
+		public string[] GetFilters()
+		{
+			return FilterList.ToArray();
+		}
+
+		/// <summary>
+		/// Removes all queued filters; a value joined from them earlier is dropped at the next PrepareRequest.
+		/// </summary>
+		public void ClearFilters()
+		{
+			FilterList.Clear();
+		}
 	}
 }
